A GETBULK answer is limited only by max-repetitions and the end of the view. One request with a generous repetition count can therefore produce a response far larger than an Ethernet frame carries, which is easily lost on the way or refused outright. We want GETBULK to return as many leading bindings as fit in one unfragmented datagram, in the same order as now, and leave the manager to continue from the last name it received. At least one binding must always come back for a non-empty request, however large its value. Answers that already fit must stay as they are.

The GETBULK handler gathers one next object for each non-repeater, then goes round the remaining names until the repetition counter reaches pdu.ErrorIndex or a whole row consists of EndOfMibView. Everything it finds goes into a plain list, and that list goes to GenerateResponse with NoError. Nothing along the way considers how large the encoded answer is becoming.

That matters because max-repetitions is a ceiling chosen by the manager, who usually has no idea how long the view is or how large its values are. SNMP expects the agent to handle this: a bulk response may carry fewer bindings than requested, with the surplus taken from the end, and the manager resumes from the last name it got. Here the whole set is always built. The context may refuse an oversized answer with a tooBig error, which has to be checked, but for a bulk read that would be the wrong outcome anyway, since a useful shorter answer exists.

Take a request with one name, no non-repeaters and max-repetitions of 500, against a view with 300 objects after that name, and suppose each binding encodes to 17 bytes. Today the loop returns 300 objects and then one end marker, over 5100 bytes of bindings. With a budget of 1200 bytes for bindings, 70 of them come to 1190 and the next would make 1207, so the answer holds 70 objects. The manager asks again from the seventieth name and the walk carries on.

I could clamp the repetition count to some fixed number instead, but a count says little about size. Twenty small gauges fit easily, while twenty long strings may not, and the number of names in the request multiplies whatever count I choose. Building the full list and trimming it afterwards would give the right answer too, yet it would still walk the collection for hundreds of rows only to discard them. Measuring each variable as it arrives lets the handler stop at the first one that does not fit.

For the budget I start from 1472 bytes, the UDP payload of an unfragmented Ethernet frame over IPv4, and hold back 272 for what surrounds the bindings. The same handler serves v2 and v3, and v3 security fields take noticeably more room than a community string, so the allowance is deliberately generous. It remains an allowance and not a computed header size: an unusually long community or set of v3 names could use it up. Working out the exact envelope would mean knowing how the context assembles the message, which does not belong in this handler.

The size of a binding is the encoded identifier plus the encoded value, plus the tag and length of the sequence that wraps them. ToBytes from the SNMP library gives the first two. The wrapper is one tag byte and a length field that takes one byte up to 127 and grows by a byte for every octet of the length beyond that. So 15 bytes of content cost 17, 200 bytes cost 203, and 300 cost 304. Encoding each value once more than strictly needed is a small price for a few dozen bindings.

The awkward case is a single value larger than the budget. If the rule were strict, a request landing on a 3000-byte string would receive an empty list with NoError, and the manager would have no name to continue from. So the first variable is accepted whatever its size, just as it is sent today, and everything after it is then refused. Each answer to a request that asks for anything thus moves the walk forward by at least one name, or says the view has ended.

Once a variable is refused, nothing later may be added, even if it is smaller. Managers match bindings to names by position, so skipping one would shift every value after it onto the wrong column. That is why collection ends at the first refusal, among the non-repeaters as well as in the middle of a row. The collecting goes into its own method so that both loops can simply return, and the response is generated in one place once it finishes. A partly filled last row is allowed by the protocol.

The rest of the loop logic keeps its meaning. The non-repeater count is still held between zero and the number of names, the cursors still advance to the name just returned, and a row of end markers still finishes the loop. A request with one non-repeater, one repeating name and two repetitions gives the same three bindings as before, provided the view is long enough and the values are ordinary in size.

The difference callers will see is that a bulk answer can hold fewer bindings than it does now. A manager that follows the protocol copes already, but a script that assumes one request returns a whole table would need to continue from the last name. The summary on the handler should say so, because it currently gives the end of the view as the only reason for stopping early.

Tests should fix a long view that yields a prefix of the untruncated sequence and stays within the budget, a short request that comes back unchanged, and an oversized first value that is returned alone. Two further cases are worth having: non-repeaters that fill the budget by themselves, after which no repeating name may appear, and a cut inside a row of several names, where the bindings before it must keep their positions. Value sizes around 127 and 255 bytes of content would pin the length calculation.

@@ -70,7 +70,8 @@
     /// <summary>
     /// GETBULK: one next object for each of the first non-repeaters names, then up to
     /// max-repetitions next objects for each other name, row by row, stopping early once every
-    /// name has reached the end of the view.
+    /// name has reached the end of the view. The response is also cut short at the first variable
+    /// that would take it past one datagram; the manager goes on from the last name it was given.
     /// </summary>
     public sealed class GetBulkMessageHandler : IMessageHandler
     {
@@ -78,10 +79,23 @@
         {
             ISnmpCollection collection = store.GetCombineCollection(context.InstanceId);
             ISnmpPdu pdu = context.Request.Pdu;
+            var result = new ResponseBindings();
+            Collect(collection, pdu, result);
+            context.GenerateResponse(ErrorCode.NoError, 0, result.Variables);
+        }
+
+        /// <summary>
+        /// Fills the result in response order. Returns at the first variable that does not fit, as
+        /// managers match variables to names by position and none may be skipped.
+        /// </summary>
+        private static void Collect(ISnmpCollection collection, ISnmpPdu pdu, ResponseBindings result)
+        {
             int nonRepeaters = System.Math.Max(0, System.Math.Min(pdu.ErrorStatus, pdu.Variables.Count));
-            var result = new List<Variable>();
             for (int i = 0; i < nonRepeaters; i++)
-                result.Add(Next(collection, pdu.Variables[i].Id));
+            {
+                if (!result.TryAdd(Next(collection, pdu.Variables[i].Id)))
+                    return;
+            }
 
             List<ObjectIdentifier> cursors = pdu.Variables.Skip(nonRepeaters).Select(v => v.Id).ToList();
             for (int repetition = 0; repetition < pdu.ErrorIndex && cursors.Count > 0; repetition++)
@@ -90,19 +104,60 @@
                 for (int i = 0; i < cursors.Count; i++)
                 {
                     Variable next = Next(collection, cursors[i]);
-                    result.Add(next);
+                    if (!result.TryAdd(next))
+                        return;
                     cursors[i] = next.Id;
                     anyLeft |= !(next.Data is EndOfMibView);
                 }
                 if (!anyLeft)
                     break;
             }
-            context.GenerateResponse(ErrorCode.NoError, 0, result);
         }
 
         private static Variable Next(ISnmpCollection collection, ObjectIdentifier id)
         {
             return collection.GetNextObject(id)?.Variable ?? new Variable(id, new EndOfMibView());
         }
+
+        /// <summary>The variables of one response, held to what fits in one datagram.</summary>
+        private sealed class ResponseBindings
+        {
+            /// <summary>UDP payload of one unfragmented Ethernet frame.</summary>
+            private const int MaxMessageSize = 1472;
+
+            /// <summary>Kept free for the PDU header and the community or v3 security fields.</summary>
+            private const int HeaderAllowance = 272;
+
+            private int _size;
+
+            public List<Variable> Variables { get; } = new List<Variable>();
+
+            /// <summary>
+            /// Adds the variable if it still fits. The first is taken whatever its size, so that
+            /// a walk always gets a name to go on from.
+            /// </summary>
+            public bool TryAdd(Variable variable)
+            {
+                int size = EncodedSize(variable);
+                if (Variables.Count > 0 && _size + size > MaxMessageSize - HeaderAllowance)
+                    return false;
+                Variables.Add(variable);
+                _size += size;
+                return true;
+            }
+
+            /// <summary>Name and value, with the tag and length of the sequence around them.</summary>
+            private static int EncodedSize(Variable variable)
+            {
+                int content = variable.Id.ToBytes().Length + variable.Data.ToBytes().Length;
+                int lengthOctets = 1;
+                if (content > 127)
+                {
+                    for (int rest = content; rest > 0; rest >>= 8)
+                        lengthOctets++;
+                }
+                return 1 + lengthOctets + content;
+            }
+        }
     }
 }
